When several records are piped in with one UserAttributes value given on the command line, all the resulting settings objects share that list, so changing one silently changes the others. Each object should own its attributes, also independent of the caller's list. Null and empty lists must come through as today.

ProcessRecord builds a new model for each pipeline record, and its summary promises that objects from different records are independent. That does not hold for UserAttributes. The block guarded by _UserAttributesSpecified assigns the bound List<string> reference straight to the model. PowerShell binds a command-line argument once per invocation, so when other settings arrive from the pipeline, every model receives the same list instance. If the caller passed a List<string> variable, that variable probably refers to the same instance too.

Take two piped records with UserAttributes given as cn and mail. Today both results point to one list, so adding uid to the first result's UserAttributes makes the second show cn, mail and uid as well. With a copy per record, the first holds three entries and the second still holds cn and mail. Clearing the caller's own list afterwards empties both results today, and will leave both intact.

I want the copy at the point where the value goes onto the model, because that runs once for each object. Copying in the parameter's setter would separate the results from the caller's list, but a command-line value would still be shared between records. A shallow copy is enough, since the elements are immutable strings. The Password assignment just above needs nothing similar for the same reason.

The List<string> constructor throws on null, so a bound null has to be assigned as null explicitly, which is what the present assignment does. An empty list must give a new empty list rather than being skipped, so the flag stays the only gate. The one other visible difference is that the result no longer holds the very instance the caller passed, so code that relied on editing that list later to alter the model would stop working. The field comment saying the list is assigned as given becomes false and needs rewording. A test should pipe two records with one command-line list, alter one result, and check the other result and the input list, with null and empty as separate cases.

@@ -54,7 +54,8 @@
         string _Password;
         bool _PasswordSpecified;
         /// <summary>
-        /// The list is assigned as given, so an empty list still counts as specified.
+        /// Holds the list as bound. ProcessRecord gives each model its own copy, and an empty list
+        /// still counts as specified.
         /// </summary>
         List<string> _UserAttributes;
         bool _UserAttributesSpecified;
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// Called once per pipeline record. It creates a new model each time, so objects from
-        /// different records are independent even though the flags carry over.
+        /// Called once per pipeline record. It creates a new model each time, with its own copy of
+        /// the UserAttributes list, so objects from different records are independent even though
+        /// the flags carry over.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBLdapDirectorySettings");
@@ -254,7 +256,13 @@
             }
 
             if (this._UserAttributesSpecified) {
-                _result.UserAttributes = this.UserAttributes;
+                // A list given on the command line is bound once and serves every record, so each
+                // model gets its own copy. Null stays null and an empty list stays empty.
+                if (this.UserAttributes != null) {
+                    _result.UserAttributes = new List<string>(this.UserAttributes);
+                } else {
+                    _result.UserAttributes = null;
+                }
             }
 
             if (this._UserIdAttributeSpecified) {
